When a storage view cannot read the children of the folder it is given, it is left half changed: the backing list is already cleared, but the empty and root flags and the visible rows still belong to the previous folder. Nothing tells the page what went wrong, and clearing the folder fails the same way. A failed load should leave a consistent, empty view and offer a readable reason naming the folder, while the original exception still reaches the caller. Having no folder should simply be empty. A page that cannot build its content view should fail with a clear message.

The weakness sits in the callback that runs when the displayed folder changes. It clears `_ChildrenNodes`, then fills it from `controller.DisplayedFolder.ChildrenNodes`, then works out `IsEmptyFolder` and `DisplayedFolderIsRoot`, and only at the very end calls `Refresh`. Everything after the `Clear` depends on the fill succeeding, and nothing deals with the case where it does not.

Reading children can fail in two ways. The certain one is a null folder: the default of a cleared property leads straight to a dereference of null. The other is a failure inside `ChildrenNodes` itself. I infer that one, because the nodes represent storage items and a placeholder node exists, which suggests that children are probably fetched on demand; a denied directory or a drive that has gone away would then surface here.

Take a concrete case. Folder A is displayed with three children, and the user moves to folder B, whose children raise an `UnauthorizedAccessException` with the message "Access to the path is denied." Under the present lines the list is emptied and the exception leaves the callback. `IsEmptyFolder` is still false, `DisplayedFolderIsRoot` still describes A, and since the list raises no notifications and `Refresh` is never reached, the view goes on with A's rows while the property already holds B.

That mismatch is worse than the failure itself. The rows belong to one folder and the property names another, so anything done with a row happens in the wrong context. The view also sits on top of a list that no longer contains what it presents, and whatever refreshes it next makes those rows vanish without explanation.

I want the read separated from the display. The children go into a fresh local list first, and one helper, `_ShowChildren`, then replaces the backing list, sets the error text and both flags, and refreshes. Every outcome goes through that helper, so no path can update one part and forget another. The backing list is still replaced in place, because the view is bound to that exact instance. Reading into a separate list also covers a sequence that fails halfway: the items gathered so far are dropped and not shown as if they were the whole folder.

On failure I considered going back to the previous folder's rows. That does not fit, because by the time the callback runs the dependency property already carries the new value. Keeping the old rows would preserve exactly the mismatch I am trying to remove, and setting the property back from inside its own callback would trigger a second load. An empty view for the new folder is the honest state.

An empty view alone would be misleading, though, since a folder that cannot be read would look the same as one with nothing in it. So the page gets a `FolderLoadError` text that is null unless the last load failed. I make it a dependency property because the neighbouring state is exposed that way and pages can bind to it, and I register it read-only because only the load itself knows the answer. `IsEmptyFolder` keeps its public setter, as `StorageViewController` sets it directly.

The exception is thrown again after the view has been put in order. `StorageViewController` assigns `DisplayedFolder` in more than one place, and swallowing the error here would turn a visible failure into silence until some page binds the new text. With a bare `throw`, the caller gets the same exception object and type as today. Because nothing is swallowed, catching the general `Exception` type is acceptable here: the handler only tidies up and does not decide which failures matter.

The text names the folder by `LocalizedName` and appends the exception's own message. In the example it reads: The contents of "B" could not be loaded: Access to the path is denied. `LocalizedName` can be null, so in that case the text says "this folder" and does not print an empty pair of quotes. `FolderLoadError` is set before `IsEmptyFolder`, so a binding that reacts to the empty flag already finds the reason in place.

A null folder is a different matter. Under the present lines, going from A to null clears the list and then ends in a `NullReferenceException`, with the same stale flags and rows. With the new lines it gives an empty list, `IsEmptyFolder` true, `DisplayedFolderIsRoot` false, a null `FolderLoadError` and no exception. I treat it as a legitimate state because null is the natural value for a page that has no folder, so an error text there would only be noise.

Successful loads must come out exactly as now. A folder with no children, or one containing `StorageItemNodeFakeNode`, still counts as empty, the root flag still comes from comparing the folder with its `Root`, and the refresh is still last. The one addition is that a success resets `FolderLoadError` to null, so a message from B does not linger once the user returns to A or a second attempt at B works.

The constructor has a quieter version of the same problem. If the default view of the list is not a `ListCollectionView`, it skips the assignment, and `StorageContentChildren` stays null although its type says otherwise. The callback then hides this with `?.Refresh()`, so the page would come up blank with no hint as to why. For a plain `List` WPF supplies a `ListCollectionView`, so I do not expect this to fire, but if the assumption ever breaks it should be said at construction.

So the constructor throws an `InvalidOperationException` naming the concrete page type and the view type it actually received. After that the property is always set, the filter assignment needs no nesting, and the refresh can drop its null check. The comment on `StorageContentChildren` that describes it as possibly unset becomes false and has to change, and the header and the remark on `IsEmptyFolder` should mention the failed load as well.

A test should use a small subclass on an STA thread and a node whose children throw. It should load a good folder, switch to the failing one, and check that the same exception arrives, that the view has no rows, that `IsEmptyFolder` is true, that the root flag matches the new folder and that `FolderLoadError` contains both the folder name and the exception message. It should then load the good folder again and expect its rows back with a null error, and finally set null and expect an empty view without an exception. Whether nodes can be constructed so easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base page for the storage content views. It keeps the shown folder's children in a private list
  * and exposes a filtered ListCollectionView over that list. Setting DisplayedFolder reloads the
- * list, updates IsEmptyFolder and DisplayedFolderIsRoot, and refreshes the view. Subclasses assign
+ * list, updates IsEmptyFolder and DisplayedFolderIsRoot, and refreshes the view. If the children
+ * cannot be read, the view is emptied and FolderLoadError gives the reason. Subclasses assign
  * ContentListBox, which sets up type-to-select by localized name and forwards selection changes to
  * SelectionChangedAction. Subclasses also build sort descriptors from the static factories, whose
  * comparers put directories before files.
@@ -45,8 +46,20 @@
 		typeof(StorageContentViewController),
 		new PropertyMetadata(defaultValue: false));
 
+	private static readonly DependencyPropertyKey _FolderLoadErrorPropertyKey = DependencyProperty.RegisterReadOnly(
+		"FolderLoadError",
+		typeof(string),
+		typeof(StorageContentViewController),
+		new PropertyMetadata(defaultValue: null));
+
+	/// <summary>
+	/// Read-only, because only loading a folder decides whether there is an error to show.
+	/// </summary>
+	public static readonly DependencyProperty FolderLoadErrorProperty = _FolderLoadErrorPropertyKey.DependencyProperty;
+
 	/// <summary>
 	/// Defaults to true, so the view counts as empty until a folder with children has been loaded.
+	/// A folder that could not be read counts as empty too; FolderLoadError tells the two apart.
 	/// </summary>
 	public static readonly DependencyProperty IsEmptyFolderProperty = DependencyProperty.Register(
 		"IsEmptyFolder",
@@ -72,6 +85,16 @@
 	{
 		get => (bool)GetValue(DisplayedFolderIsRootProperty);
 		set => SetValue(DisplayedFolderIsRootProperty, value);
+	}
+
+	/// <summary>
+	/// Readable reason why the children of DisplayedFolder could not be loaded, and null when the
+	/// last load succeeded or no folder is set.
+	/// </summary>
+	public string? FolderLoadError
+	{
+		get => (string?)GetValue(FolderLoadErrorProperty);
+		private set => SetValue(_FolderLoadErrorPropertyKey, value);
 	}
 
 	public bool IsEmptyFolder
@@ -143,7 +166,8 @@
 	#region StorageContentChildren
 
 	/// <summary>
-	/// Stays unset if the default view of the backing list is not a ListCollectionView.
+	/// Always set, since the constructor throws if the default view of the backing list is not a
+	/// ListCollectionView.
 	/// </summary>
 	public ListCollectionView StorageContentChildren { get; private set; }
 
@@ -164,13 +188,18 @@
 
 	public StorageContentViewController()
 	{
-		if (CollectionViewSource.GetDefaultView(_ChildrenNodes) is ListCollectionView storageContentChildren)
-		{
-			StorageContentChildren = storageContentChildren;
-			// Only nodes whose IsHidden is exactly false pass. Items that are not StorageItemNode
-			// are filtered out.
-			StorageContentChildren.Filter = o => (o as StorageItemNode)?.IsHidden == false;
-		}
+		ICollectionView? defaultView = CollectionViewSource.GetDefaultView(_ChildrenNodes);
+		if (defaultView is not ListCollectionView storageContentChildren)
+		{
+			string viewName = defaultView?.GetType().Name ?? "missing";
+			throw new InvalidOperationException(
+				$"{GetType().Name} needs a ListCollectionView to show folder contents, but the default view is {viewName}.");
+		}
+
+		StorageContentChildren = storageContentChildren;
+		// Only nodes whose IsHidden is exactly false pass. Items that are not StorageItemNode
+		// are filtered out.
+		StorageContentChildren.Filter = o => (o as StorageItemNode)?.IsHidden == false;
 	}
 
 	private static void _DisplayFolderChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -178,22 +207,59 @@
 		if (sender is not StorageContentViewController controller)
 			return;
 
+		StorageItemNode? folder = controller.DisplayedFolder;
+
+		// Having no folder is an empty view, not an error.
+		if (folder is null)
+		{
+			controller._ShowChildren(null, [], null);
+			return;
+		}
+
+		// Read into a separate list, so that a failure halfway never shows part of a folder.
+		List<StorageItemNode> children = [];
+		try
+		{
+			children.AddRange(folder.ChildrenNodes);
+		}
+		catch (Exception exception)
+		{
+			// DisplayedFolder already holds the new folder, so the previous folder's items must
+			// go before the caller gets the exception.
+			controller._ShowChildren(folder, [], _DescribeLoadError(folder, exception));
+			throw;
+		}
+
+		controller._ShowChildren(folder, children, null);
+	}
+
+	/// <summary>
+	/// Brings the list, the flags, the error text and the view in line with one load result.
+	/// </summary>
+	private void _ShowChildren(StorageItemNode? folder, List<StorageItemNode> children, string? loadError)
+	{
 		// The list raises no change notifications, so the view only shows the new children after
 		// the Refresh at the end.
-		controller._ChildrenNodes.Clear();
-		controller._ChildrenNodes.AddRange(controller.DisplayedFolder.ChildrenNodes);
+		_ChildrenNodes.Clear();
+		_ChildrenNodes.AddRange(children);
+
+		// Set before IsEmptyFolder, so whoever reacts to the empty flag already finds the reason.
+		FolderLoadError = loadError;
 
 		// A folder that contains the placeholder fake node counts as empty, the same as one with
 		// no children.
-		if (controller._ChildrenNodes.Count == 0 || controller._ChildrenNodes.Contains(StorageItemNode.StorageItemNodeFakeNode))
-			controller.IsEmptyFolder = true;
-		else
-			controller.IsEmptyFolder = false;
+		IsEmptyFolder = _ChildrenNodes.Count == 0 || _ChildrenNodes.Contains(StorageItemNode.StorageItemNodeFakeNode);
 
 		// A folder is the root when it is its own Root.
-		controller.DisplayedFolderIsRoot = controller.DisplayedFolder == controller.DisplayedFolder.Root;
-
-		controller.StorageContentChildren?.Refresh();
+		DisplayedFolderIsRoot = folder is not null && folder == folder.Root;
+
+		StorageContentChildren.Refresh();
+	}
+
+	private static string _DescribeLoadError(StorageItemNode folder, Exception exception)
+	{
+		string folderName = folder.LocalizedName is not null ? $"\"{folder.LocalizedName}\"" : "this folder";
+		return $"The contents of {folderName} could not be loaded: {exception.Message}";
 	}
 
 	/// <summary>
